The unit table and the price table in the level scene builder are two separate arrays that only line up by position, and the comments warn that they must keep the same length and order. Adding, removing or reordering a unit in one but not the other silently gives units the wrong price, or fails when a level loads. Each unit's price should sit with its unit, so the two cannot drift apart, and the prices on sale must stay the same.

Today `Units` holds six `UnitConfigurationEntrySO` rows and `Prices` holds six ints, and the loop in `BuildLevelUi` walks `i` from 0 to `Units.Length` and reads `Prices[i]` beside `Units[i]`. The only link between a unit and its price is its position, and the summary on `Prices` has to spell that out. If a unit is inserted into `Units` without a price, `Prices[6]` throws IndexOutOfRangeException while the level UI is built. If one is inserted in the middle, every later unit silently takes its neighbour's price. For example, a new entry placed before the Mage would cost 200 and push the Mage onto the ChickenThrower's 200 and the ChickenThrower onto the Bomber's 150, with nothing to flag it.

I want each row to carry its own price, so I'll declare one catalogue of `(Entry, Price)` tuples. Each row holds the same object initializer it has now, paired with the price it has now: Swordsman 100, Archer 150, Mage 200, ChickenThrower 200, Bomber 150, Cannon 300. A unit and its price are then written on the same line. I considered putting a price field on the entry class itself. That class is defined elsewhere and is shared with the deployment manager, so that would reach beyond the scene builder. A dictionary keyed by `Name` would still keep two lists that have to be updated together.

`Units` and `Prices` are private to the partial `Scenes` class, but another part of that class may well read them. `BuildLevel` already passes `Units.ToList()` to the deployment manager. So I'll keep both fields and build them from the catalogue with `Select(...).ToArray()`. `Units` holds the very same entry objects, so the deployment manager gets exactly what it gets today. Both fields are declared after the catalogue in the same file, and static initializers in one file run in textual order, so the catalogue is filled before they read it. The loop in `BuildLevelUi` becomes a `foreach` that deconstructs each row into the entry and its price and no longer indexes anything. The entry names, the price-text names, the prefab lookups and the order of entries on the panel all stay the same.

Some comments have to follow the change. The `Prices` summary that describes the pairing by index moves onto the catalogue and says the pairing is now by row. The note about the prefabs in Prefabs.cs keeping their own damage and range stays word for word. The file header's claim that the two tables "are read together by index" becomes false, so it should say that each unit is listed with its price.

A test should build level 0 and custom battle (-1) and check that each of the six entries on the deployment panel has the same `Price` as before, with Mage at 200 and Cannon at 300. It should also check that the deployment manager still receives six configurations in the same order, and that `Prices[i]` still matches the catalogue price of `Units[i]` for every `i`.

@@ -2,8 +2,8 @@
  * Builds each battle scene: camera, ground zones, the Game object with its managers and inspector
  * values, an enemy army on story levels, a moving platform, a barrel, and then the whole level UI.
  * BuildLevel sets the values that depend on the level (cash, unit cap, enemy count) and calls
- * BuildLevelUi last, which wires each button's listener to a component it has just added. The
- * Units and Prices tables are read together by index. Each unit's Name is also its prefab name for
+ * BuildLevelUi last, which wires each button's listener to a component it has just added. Each
+ * unit is listed in one catalogue together with its price. Each unit's Name is also its prefab name for
  * Prefab and the name of its deployment entry, so Host can find the entry by that name. Custom
  * battle is the same scene built with level -1: no enemies, more cash and a higher unit cap.
  */
@@ -15,24 +15,28 @@
 
 public static partial class Scenes
 {
-    /// <summary>The units on sale: type, entry name, price, stats shown and level they open on.</summary>
-    private static readonly UnitConfigurationEntrySO[] Units =
+    /// <summary>
+    /// The units on sale, one row each: the entry (type, entry name, stats shown and level it opens
+    /// on) next to its price, so a unit and its price cannot drift apart: the Mage costs 200, the
+    /// Cannon 300. The prefabs in Prefabs.cs set their own damage and range rather than reading
+    /// these entries; the values agree now (Archer 40 and 10, Bomber 500 and 6) and must be changed
+    /// in both places together.
+    /// </summary>
+    private static readonly (UnitConfigurationEntrySO Entry, int Price)[] Catalogue =
     {
-        new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.Sword_4, Name = "Swordsman", Damage = 120, TotalHealth = 100, AvailableFromLevel = 0, Speed = 1, Range = 0 },
-        new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.Crossbow_8, Name = "Archer", Damage = 40, TotalHealth = 100, AvailableFromLevel = 0, Speed = 1, Range = 10 },
-        new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.Skeleton_06_Mage, Name = "Mage", Damage = 35, TotalHealth = 100, AvailableFromLevel = 2, Speed = 1, Range = 8 },
-        new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.BombThrower_14, Name = "ChickenThrower", Damage = 30, TotalHealth = 100, AvailableFromLevel = 3, Speed = 1, Range = 9 },
-        new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.Exploder_13, Name = "Bomber", Damage = 500, TotalHealth = 100, AvailableFromLevel = 4, Speed = 1.5f, Range = 6 },
-        new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.CannonAndArtilleryMan_16, Name = "Cannon", Damage = 120, TotalHealth = 100, AvailableFromLevel = 5, Speed = 1, Range = 0 }
+        (new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.Sword_4, Name = "Swordsman", Damage = 120, TotalHealth = 100, AvailableFromLevel = 0, Speed = 1, Range = 0 }, 100),
+        (new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.Crossbow_8, Name = "Archer", Damage = 40, TotalHealth = 100, AvailableFromLevel = 0, Speed = 1, Range = 10 }, 150),
+        (new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.Skeleton_06_Mage, Name = "Mage", Damage = 35, TotalHealth = 100, AvailableFromLevel = 2, Speed = 1, Range = 8 }, 200),
+        (new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.BombThrower_14, Name = "ChickenThrower", Damage = 30, TotalHealth = 100, AvailableFromLevel = 3, Speed = 1, Range = 9 }, 200),
+        (new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.Exploder_13, Name = "Bomber", Damage = 500, TotalHealth = 100, AvailableFromLevel = 4, Speed = 1.5f, Range = 6 }, 150),
+        (new UnitConfigurationEntrySO { UnitType = UnitTypeEnum.CannonAndArtilleryMan_16, Name = "Cannon", Damage = 120, TotalHealth = 100, AvailableFromLevel = 5, Speed = 1, Range = 0 }, 300)
     };
 
-    /// <summary>
-    /// Prices[i] is the cost of Units[i], and BuildLevelUi reads the two side by side, so both
-    /// arrays must keep the same length and order: the Mage costs 200, the Cannon 300. The prefabs
-    /// in Prefabs.cs set their own damage and range rather than reading these entries; the values
-    /// agree now (Archer 40 and 10, Bomber 500 and 6) and must be changed in both places together.
-    /// </summary>
-    private static readonly int[] Prices = { 100, 150, 200, 200, 150, 300 };
+    /// <summary>The catalogue's entries alone, in catalogue order; they must be declared after it.</summary>
+    private static readonly UnitConfigurationEntrySO[] Units = Catalogue.Select(u => u.Entry).ToArray();
+
+    /// <summary>The catalogue's prices alone, in catalogue order: Prices[i] is the cost of Units[i].</summary>
+    private static readonly int[] Prices = Catalogue.Select(u => u.Price).ToArray();
 
     /// <summary>A level scene; -1 is CustomBattle, where the player places both sides.</summary>
     private static void BuildLevel(int level)
@@ -152,15 +156,15 @@
         // text, the name followed by Price, starts empty. Its Prefab is looked up by the same
         // Name, so the name must be one that MakePrefab knows, or MakePrefab throws
         // ArgumentException.
-        for (var i = 0; i < Units.Length; i++)
-        {
-            var entry = Ui(Units[i].Name, deploymentPanel);
+        foreach (var (unit, price) in Catalogue)
+        {
+            var entry = Ui(unit.Name, deploymentPanel);
             entry.AddComponent<Image>();
-            Text(Units[i].Name + "Price", entry, "");
+            Text(unit.Name + "Price", entry, "");
             var entryUI = entry.AddComponent<UnitEntryUI>();
-            entryUI.UnitType = Units[i].UnitType;
-            entryUI.Prefab = Prefab(Units[i].Name);
-            entryUI.Price = Prices[i];
+            entryUI.UnitType = unit.UnitType;
+            entryUI.Prefab = Prefab(unit.Name);
+            entryUI.Price = price;
         }
         // The delete tool's Image is handed over together with red as its active colour.
         var deleteTool = Button("DeleteTool", deploymentPanel, "Delete", deploymentUI.DeleteToolClick);
